Coefficient of performance and mass-flow values can be shown in Imperial units, and mass flow in KCal units, but converting them back to SI returns the displayed number unchanged. Converting to SI should recover the original values, so that figures in those units can be used safely.

convertFromSI scales Params.COP by 3.41214 for Imperial, and scales the two mass-flow kinds by 7.93656 for Imperial and by a division by 1000 for KCal. convertToSI has no case for any of the three, as the comment above the COP case says outright, so they come back unconverted. The result looks like an SI number but is still in the display unit, and nothing signals the difference.

Take a COP of 3 in SI. convertFromSI gives 10.23642 for Imperial, and passing that to convertToSI today returns 10.23642; with the inverse in place it returns 3, within floating-point error. A mass flow of 10 becomes 79.3656 in Imperial and currently stays 79.3656 on the way back, where it should return to 10. In KCal, a mass flow of 250 becomes 0.25, and the return trip has to multiply by 1000 to reach 250 again.

I put the missing kinds into the convertToSI switch, with the same literals convertFromSI uses. Folding COP into the capacity group would be shorter, since the Imperial factor matches, but that group also divides by 0.8596 for KCal, and convertFromSI leaves COP alone there. COP therefore needs its own case that reacts to Imperial only. Mass flow needs both branches, with the KCal one multiplying. Two comments stop being true, the one saying only capacity reacts to KCal and the one saying these kinds exist in one direction only, so both need correcting.

The visible effect is that convertToSI returns different numbers for COP, MassFlow and InjectionMassFlow in the units above. Any caller that already undoes the scaling itself would then convert twice, which still has to be checked. Tests should pin the round trip for all three kinds in Imperial and KCal with a small tolerance, and also that COP in KCal passes through convertToSI unchanged.

@@ -20,12 +20,23 @@
                 case Params.HeatingCapacity:
                 case Params.SystemCapacity:
                 case Params.SubcoolerCapacity:
-                    // In convertToSI only this capacity group reacts to KCal; every other kind
-                    // converts for Imperial alone.
+                    // In convertToSI only the capacity and mass-flow groups react to KCal; every
+                    // other kind converts for Imperial alone.
                     if (units == MeasurementUnits.Imperial)
                         z = z / 3.41214;
                     else if (units == MeasurementUnits.KCal)
                         z = z / 0.8596;
+                    break;
+                case Params.COP:
+                    if (units == MeasurementUnits.Imperial)
+                        z = z / 3.41214;
+                    break;
+                case Params.MassFlow:
+                case Params.InjectionMassFlow:
+                    if (units == MeasurementUnits.Imperial)
+                        z = z / 7.93656;
+                    else if (units == MeasurementUnits.KCal)
+                        z = z * 1000.0;
                     break;
                 case Params.CondTemp:
                 case Params.DischargeTemp:
@@ -77,8 +88,7 @@
                     if (units == MeasurementUnits.KCal)
                         z = z * 0.8596;
                     break;
-                // COP and the mass-flow kinds exist only in convertFromSI, so convertToSI returns
-                // them unconverted.
+                // COP shares the Imperial capacity factor but is left unchanged for KCal.
                 case Params.COP:
                     if (units == MeasurementUnits.Imperial)
                         z = z * 3.41214;
@@ -86,7 +96,7 @@
                 case Params.MassFlow:
                 case Params.InjectionMassFlow:
                     // Mass flow also converts for KCal, dividing by 1000 rather than applying a
-                    // capacity factor.
+                    // capacity factor; convertToSI multiplies by 1000 to undo it.
                     if (units == MeasurementUnits.Imperial)
                         z = z * 7.93656;
                     else if (units == MeasurementUnits.KCal)
